The sun-relative editor test only loosely checks its output. Today it confirms that "0:30 AFTER SUNRISE" appears somewhere in the output, and it pins only the final time line. It never checks what the hour-down press shows, and it never checks that the loaded time comes before the later ones. A wrong wrap of the hour, or output in the wrong order, could still pass.

The minute step is also only checked going down across an hour, and never going up or back again.

The tests should pin these steps in order, so the three-hour wrap and both directions of the minute carry are guarded.

Two of the three checks in SchedulerEditorKeepsSunRelativeTimesWithinThreeHours use Assert.Contains. The third compares only the last element of the output with "2:30 BEFORE SUNRISE". The run loads time 30 with type 4 and offset 1, opens zone 1, presses HOUR_MINUS and then BEFORE. So the test proves three things: a "0:30 AFTER SUNRISE" line exists, a visibility line exists, and the run ends on 2:30 before. It does not prove what HOUR_MINUS shows. It also does not prove that the load line comes before anything else.

The comment explains the intent: an hour down from 0:30, then a switch to before, leaves an offset of 2:30 that is still inside three hours. The BEFORE press should only flip direction, so HOUR_MINUS must already have wrapped the hour from 0 to 2. It should print "2:30 AFTER SUNRISE" on its own. That intermediate line is the real evidence of the three-hour limit, and it is not asserted.

Here is how a faulty editor slips through today. Suppose it dropped the hour step and the BEFORE handler alone produced 2:30. The Contains check would still find 0:30 after, and the last line would still match. The same is true if the editor echoed the load line again just before the final line. With ordered checks, the first case fails, because no "2:30 AFTER SUNRISE" line follows the 0:30 line.

Asserting the full output with Assert.Equal, as the other editor test does, would be the strictest option. But the position of EDIT_SCHEDULE_BEFORE_AFTER_VISIBLE_FB among the load lines, and any AFTER feedback line, are not pinned anywhere I can rely on. Guessing their slots would make the test brittle for reasons that have nothing to do with time stepping.

So I add a small private helper that asserts the expected lines appear in the given order, allowing other lines in between. It walks the output with Array.IndexOf from the position after the previous match, and fails with a message naming the missing line. Array is in System, and the file imports only Xunit, so I add using System. The existing Contains check on the visibility line stays, and so does the Equal on the last line. Nothing is loosened. The two time lines become an ordered pair: "0:30 AFTER SUNRISE", then "2:30 AFTER SUNRISE". I reword the comment that says only the last time is pinned, since that stops being true.

The second gap is the minute carry. SchedulerEditorLoadsEditsAndWritesBackAnEvent only steps down once, from 10:05 PM to 9:55 PM. No test steps upward across an hour, or back and forth. I add a fact that loads 545 with type 1 into zone 2 and presses MINUTE_MINUS once and MINUTE_PLUS twice. With a ten-minute step this should show 9:05 AM, 8:55 AM, 9:05 AM and then 9:15 AM.

On close the write-back should follow the pattern of the existing test. Time is 9 × 60 + 15 = 555. Days is 0, since none were loaded or pressed. Type 1 comes back as 2, as the other test pins. Offset is 0. Zero values are already printed there (EVENT_OFFSET_FB[3] = 0), so expecting EVENT_DAYS_FB[2] = 0 is consistent. The popup lines frame the edits, so I anchor the sequence between EDIT_POPUP_FB = 1 and EDIT_POPUP_FB = 0. That proves the steps happen while the popup is open and the write-back happens after it closes.

Using zone 2 rather than 3 also checks that indexing works for a zone the other tests do not use. The ordered helper lets these lines stay readable without restating the AM feedback and day feedback that the first editor test already covers exactly.

Edge case: the helper searches from the index after the last match. A repeated line, such as "9:05 AM" appearing at load and again after the first MINUTE_PLUS, must therefore occur twice to pass. That is exactly the check I want. If the match was the final element, the next search starts at the array length, and IndexOf returns -1 rather than throwing.

@@ -4,12 +4,25 @@
  * logs in and out. The editor tests load an event, press the edit buttons, and check the time text
  * and what is written back on close.
  */
+using System;
 using Xunit;
 
 namespace Tests
 {
     public class MenuAndSchedulerTests
     {
+        // Checks that the expected lines occur in this order, allowing other lines between them.
+        private static void AssertInOrder(string[] output, params string[] expected)
+        {
+            int from = 0;
+            foreach (string line in expected)
+            {
+                int at = Array.IndexOf(output, line, from);
+                Assert.True(at >= 0, "missing or out of order: " + line);
+                from = at + 1;
+            }
+        }
+
         [Fact]
         public void StickyMenuRemembersTheSubPageOfEachMainMenu()
         {
@@ -58,11 +71,24 @@
         {
             string[] o = HostRun.Run("create MEGASCHEDULEREDITOR_ASTRO e", "start", "analog e.EVENT_TIME_REQ[1] 30", "analog e.EVENT_TYPE_REQ[1] 4",
                 "analog e.EVENT_OFFSET_REQ[1] 1", "push e.EDIT_ZONE_BUT[1]", "push e.EDIT_SCHEDULE_HOUR_MINUS_BUT", "push e.EDIT_SCHEDULE_BEFORE_BUT");
-            Assert.Contains("e.EDIT_SCHEDULE_TIME = 0:30 AFTER SUNRISE", o);
             Assert.Contains("e.EDIT_SCHEDULE_BEFORE_AFTER_VISIBLE_FB = 1", o);
-            // Only the last time is pinned: after an hour down from 0:30 and the switch to before,
-            // the offset must read 2:30, still inside three hours.
+            // An hour down from 0:30 wraps onto 2:30, still inside three hours, and the switch to
+            // before keeps that offset and only flips the direction, ending the output.
+            AssertInOrder(o, "e.EDIT_SCHEDULE_TIME = 0:30 AFTER SUNRISE", "e.EDIT_SCHEDULE_TIME = 2:30 AFTER SUNRISE");
             Assert.Equal("e.EDIT_SCHEDULE_TIME = 2:30 BEFORE SUNRISE", o[o.Length - 1]);
+        }
+
+        [Fact]
+        public void SchedulerEditorStepsMinutesAcrossTheHourBothWays()
+        {
+            string[] o = HostRun.Run("create MEGASCHEDULEREDITOR_ASTRO e", "start", "analog e.EVENT_TIME_REQ[2] 545",
+                "analog e.EVENT_TYPE_REQ[2] 1", "push e.EDIT_ZONE_BUT[2]", "push e.EDIT_SCHEDULE_MINUTE_MINUS_BUT",
+                "push e.EDIT_SCHEDULE_MINUTE_PLUS_BUT", "push e.EDIT_SCHEDULE_MINUTE_PLUS_BUT", "push e.EDIT_ZONE_CLOSE_BUT");
+            // 9:05 AM down ten minutes carries back to 8:55 AM, and two steps up carry forward again
+            // through 9:05 AM to 9:15 AM. On close 9 × 60 + 15 = 555 is written back with days 0.
+            AssertInOrder(o, "e.EDIT_SCHEDULE_TIME = 9:05 AM", "e.EDIT_POPUP_FB = 1", "e.EDIT_SCHEDULE_TIME = 8:55 AM",
+                "e.EDIT_SCHEDULE_TIME = 9:05 AM", "e.EDIT_SCHEDULE_TIME = 9:15 AM", "e.EDIT_POPUP_FB = 0",
+                "e.EVENT_TIME_FB[2] = 555", "e.EVENT_DAYS_FB[2] = 0", "e.EVENT_TIMETYPE_FB[2] = 2", "e.EVENT_OFFSET_FB[2] = 0");
         }
     }
 }
